The wiki's race preview shows each race's stats on their own, so a player weighing two races has to remember one set of numbers while reading the other. It should be possible to call CompareWith on the preview with a second race. Base resolve, break interval, demanding, decadent and hunger tolerance then also show, in brackets, the signed difference from that race. Stats that do not differ stay plain, and resilience stays a label. The comparison should last while other races are shown, until CompareWith gets null. Without one, the preview must read exactly as today.

Every stat here is written from a single race. The preview keeps one RaceModel in the Race field, and the text step turns its members straight into strings: initialResolve, needsInterval through the timer, the x component of resolveForReputationTreshold, the rounded threshold increase and hungerTolerance. Nothing holds a second race, so the preview has no way to say whether a value is high or low next to another one. That is the gap: the reader must carry the numbers from one page to the next.

The smallest state that closes it is one more RaceModel field, left null by default, and a public CompareWith that sets it. I prefer that to a second parameter on Show. The panel calls preview.Show( current.Race ) today, and that line should keep compiling and keep its result. A separate method also fits how a comparison is likely to be used: pick one race as the reference, then step through the others. With a parameter, each call would have to pass the reference again.

That makes the lifetime of the reference a decision I want to state clearly. Show does not clear it; only CompareWith with null does. If the race on display is the reference itself, every difference is zero and the page reads plain, which is a sensible result and needs no special case. CompareWith can also be called before any race has been shown. Race is null then, and writing the texts would fail on it, so the method stores the reference and refreshes only when there is a race to refresh. The next Show ends in SetUpTexts and picks the reference up.

Four of the five numeric stats follow the same pattern, so I want one helper that takes the text as it is written today and a function that reads the stat from a race. The function matters for more than brevity. If the call sites passed a ready difference, they would read members of the compared race before anyone had checked that it exists. With a reader function, the null check sits in one place and comes first. It needs Func, hence the System import. Reading as float also covers a member that is an int, since that converts implicitly.

Take a base resolve of 15 with a reference of 10. The present line writes "15" whatever the player looked at before. With the reference set, the new line writes "15 (+5)", and with the two races swapped it writes "10 (-5)". With no reference the helper returns the string it was given, which is the same ToString result as now, so the ordinary wiki page does not change.

The decadent stat needs more care, because the present code rounds it to an integer before display. Suppose the raw values are 2.6 and 2.4. The player sees 3 on one page and 2 on the other. A difference of the raw numbers would print "3 (+0.2)", which contradicts what both pages say. I therefore take the difference between the rounded values, giving "3 (+1)". The comment above that line should say so, since someone could easily take it for a mistake and replace it with the raw subtraction.

The other stats may hold fractions, so the difference is printed with up to two decimals. Float subtraction can leave a tiny remainder between values that look equal, and that would come out as a meaningless "+0". I leave out anything below 0.005, which is half of the last digit the format can write. A demanding value of 1.5 against 1.25 still gives "1.5 (+0.25)" where the decimal separator is a point; the format follows the current culture, just as the plain ToString beside it does.

Break interval cannot share the helper, because the value is a timer and a bare number of seconds next to it would be hard to read. It gets its own small method that sends the size of the difference through the same GetMinSecTimer and puts the sign in front. Passing the absolute value avoids relying on how the timer treats negative input, which I have not checked. For 120 against 90, the page shows the timer for 120 followed by a plus and the timer for 30. Differences under one second are dropped, because a minutes-and-seconds display probably cannot express them usefully.

Resilience stays as it is. It is a label, not a number, and labels have no difference to subtract. I also avoid colouring the differences as good or bad: whether a higher demanding value is welcome is a design question this class cannot answer, and a sign is neutral.

Tests should pin down that the texts are unchanged when no reference is set, and again after CompareWith with null. They should cover both signs, equal values staying plain, the 2.6 and 2.4 rounding case, and a reference that survives a second Show. Calling CompareWith before the first Show should not throw. The wider strings probably fit the existing text fields, but the layout still has to be checked in the prefab.

@@ -1,7 +1,9 @@
 /*
  * Detail view for one race. Show stores the race, then sets the icon, fills one need slot per
- * need, and writes the name, the description and the stat values.
+ * need, and writes the name, the description and the stat values. CompareWith sets a second
+ * race, and the numeric stats then also show their difference from it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,29 @@
         /// </summary>
         private RaceModel Race;
 
+        /// <summary>
+        /// The race the numeric stats are compared with, or null when nothing is compared.
+        /// </summary>
+        private RaceModel compared;
+
         public void Show( RaceModel Race )
         {
             this.Race = Race;
             SetUpIcon();
             SetUpSlots();
             SetUpTexts();
+        }
+
+        /// <summary>
+        /// Shows the differences from the given race next to the numeric stats. The comparison
+        /// is kept when another race is shown; pass null to end it.
+        /// </summary>
+        public void CompareWith( RaceModel other )
+        {
+            compared = other;
+            // Before the first Show there are no texts to refresh yet.
+            if ( Race != null )
+                SetUpTexts();
         }
 
         private void SetUpIcon()
@@ -59,17 +78,44 @@
         {
             nameText.text = Race.displayName.Text;
             descText.text = Race.GetFullDescription( true, false );
-            baseResolve.text = Race.initialResolve.ToString();
+            baseResolve.text = WithDiff( Race.initialResolve.ToString(), race => race.initialResolve );
             // The break interval is shown as a minutes-and-seconds timer built by RichTextService.
-            breakInterval.text = MB.RichTextService.GetMinSecTimer( Race.needsInterval );
+            breakInterval.text = GetBreakIntervalText();
             resilience.text = Race.resilienceLabel.Text;
             // Only the x component of resolveForReputationTreshold is shown as the demanding
             // value.
-            demanding.text = Race.resolveForReputationTreshold.x.ToString();
+            demanding.text = WithDiff( Race.resolveForReputationTreshold.x.ToString(), race => race.resolveForReputationTreshold.x );
             // The per-reputation threshold increase is rounded to an integer before display, so
-            // fractions are not shown.
-            decadent.text = Race.reputationTresholdIncreasePerReputation.RoundToInt().ToString();
-            hungerTolerance.text = Race.hungerTolerance.ToString();
+            // fractions are not shown. The difference is taken between the rounded values, to
+            // agree with the numbers on both pages.
+            decadent.text = WithDiff( Race.reputationTresholdIncreasePerReputation.RoundToInt().ToString(), race => race.reputationTresholdIncreasePerReputation.RoundToInt() );
+            hungerTolerance.text = WithDiff( Race.hungerTolerance.ToString(), race => race.hungerTolerance );
+        }
+
+        // Appends the signed difference from the compared race, for example "15 (+5)".
+        private string WithDiff( string value, Func<RaceModel, float> getStat )
+        {
+            if ( compared == null )
+                return value;
+
+            var diff = getStat( Race ) - getStat( compared );
+            // Anything smaller would be written as 0 with two decimals.
+            return Mathf.Abs( diff ) < 0.005f ? value : $"{value} ({diff:+0.##;-0.##})";
+        }
+
+        private string GetBreakIntervalText()
+        {
+            var value = MB.RichTextService.GetMinSecTimer( Race.needsInterval );
+            if ( compared == null )
+                return value;
+
+            var diff = Race.needsInterval - compared.needsInterval;
+            // Differences under a second are left out.
+            if ( Mathf.Abs( diff ) < 1 )
+                return value;
+
+            var sign = diff > 0 ? "+" : "-";
+            return $"{value} ({sign}{MB.RichTextService.GetMinSecTimer( Mathf.Abs( diff ) )})";
         }
 
         private void EditorSetUp()
